The search page treats whatever is typed as one connected piece of text. Someone who remembers the payee and one word of the purpose cannot enter both, because a transaction is only found when a single field contains the whole input in exactly that order.

Several words should find the transactions in which every word occurs, in any order and in any of the searched fields. Text in double quotes should still be searched as one connected piece, and the search box should tell the user so. Searches for a single word must give the same results as today.

Suche takes the content of txtSuche, trims it and hands the result as one string to Enthaelt for every row of an account the user may see. The header comment states the rule: a row is kept when its Name, Vwz, Notiz or Betrag contains the trimmed text, ignoring case. A space typed between two words is therefore just another character that has to appear at that spot in one field.

That is fine for a single word and awkward for anything else. What people remember about a transaction is usually spread over the fields: who it went to, a word from the purpose, perhaps an amount. The page searches all of these fields but offers no way to combine them. Adding a second word to narrow a long list of hits tends to empty the grid instead.

Take a row with Name "Hausverwaltung", Vwz "Miete Mai", an empty Notiz and Betrag "-850,00". Today the input hausverwaltung mai is compared as one piece. No single field holds it, so the row is missed and, if nothing else matches, the label reads "0 Umsätze gefunden". With the input split into hausverwaltung and mai, the first term is found in Name and the second in Vwz, and the row is listed. The input mai miete behaves the same way: it fails today because the order is wrong, and it succeeds once the words are looked up separately.

I want every term to be required rather than any one of them. With an "any" rule a second word would make the list longer, which is the opposite of why somebody types it. Requiring all of them also has a useful property for existing habits: if a field contains the whole typed text, it contains each word of it too. Every row that an unquoted multi-word search finds today is therefore still found, possibly together with others.

Those others are the one real loss, since somebody may want exactly the connected text. Double quotes are the familiar way to ask for that, so "miete mai" in quotes becomes one term with its space and finds the row above, while "mai miete" in quotes does not. I considered a separate option on the page, but that would need a new control for something that can be typed directly. A leading minus for excluding words is tempting as well, but amounts such as -850,00 start with one, so I leave that out.

Quotes need a careful rule, because today they are ordinary characters and can be searched for. I let a quote open a phrase only at the start of a term, and only when a closing quote follows somewhere later. In every other case it stays part of the word. The input 5" therefore remains the two-character term it is now, and a lone quote still searches for a quote. A half-typed phrase such as "miete mai without its end falls back to the two words "miete and mai, the first one including its quote character. That will rarely match, but it is predictable and cannot fail.

Empty input has to keep its current behaviour, where the query is skipped, the grid is emptied and the count is zero. The natural condition for that is now that no terms remain. Blank input produces none, and I also discard a phrase that is empty or holds only white space. Without that check, a pair of quotes with nothing between them would be an empty term, which every string contains, and the page would list every transaction of every permitted account. Spaces inside a phrase that does contain text are kept, so a user can deliberately search for a word with a space before it.

For the matching itself I keep Enthaelt as the check for one term and put a small method above it that asks it once per term. The rule for how a term is compared, ordinal and without regard to case, then still lives in one place, and a single-word search makes the same call as before. The account check stays in front in the same condition, so rows of accounts outside User.Konten are still never compared at all. The cost is a few more string lookups per row for multi-word input. The method stops at the first missing term, and the query itself is unchanged, so I see no reason to build a more elaborate filter.

Splitting belongs in its own static method that takes a string and returns the list of terms. A plain string.Split on blanks would tear phrases apart, and a regular expression could do the job but would hide the rule about unclosed quotes in a pattern. A short loop over the positions states it openly. It treats every white-space character as a separator, so tabs or doubled spaces from pasted text create no empty terms, and the separate Trim becomes unnecessary.

Nobody would guess the quotes from the page alone, so the text box gets a tooltip set in the constructor, next to the title. It is German like the other texts of the page. If the markup already defines a tooltip for that box, this one replaces it, which is worth a quick look. The constructor still takes no arguments, so MainWindow, which navigates to a new pageSuche(), needs no change.

The comments have to follow. The header speaks of "a text" and "the trimmed text", and the class summary says that one text is searched; both would be wrong afterwards. The remark about an empty search in Suche also needs to cover input that yields no terms. The label text and the order of the rows stay as they are.

Tests should pin down the splitting first: two words give two terms, a quoted phrase gives one term with its space, 5" survives unchanged, and blank input or an empty pair of quotes gives none. For the matching I would use the row above and check that hausverwaltung mai finds it, that hausverwaltung juni does not, and that the quoted phrase depends on word order. A single word such as MIETE should find it before and after, which guards the promise about simple searches.

@@ -1,7 +1,8 @@
 /*
- * Searches the transactions of every account the user may see for a text and lists the matches in
- * a grid. Suche reads the whole Umsätze table newest first and keeps each row whose account is in
- * User.Konten and whose Name, Vwz, Notiz or Betrag contains the trimmed text, ignoring case. It
+ * Searches the transactions of every account the user may see for one or more terms and lists the
+ * matches in a grid. Zerlege splits the input into words and quoted phrases. Suche reads the whole
+ * Umsätze table newest first and keeps each row whose account is in User.Konten and in which every
+ * term occurs in Name, Vwz, Notiz or Betrag, ignoring case. The terms may be in different fields. It
  * then binds the resulting Treffer list and shows the count. Aktualisiere, the search button and
  * Enter in the text box all run Suche. A double-click activates the row's account and opens the
  * transactions page.
@@ -17,7 +18,8 @@
 namespace Mibelix.Banco.Exe.Pages
 {
     /// <summary>
-    /// Sucht einen Text in Name, Verwendungszweck, Notiz und Betrag der Umsätze aller Konten, die der Benutzer sehen darf.
+    /// Sucht einen oder mehrere Begriffe in Name, Verwendungszweck, Notiz und Betrag der Umsätze aller Konten, die der
+    /// Benutzer sehen darf. Jeder Begriff muss vorkommen; Text in Anführungszeichen gilt als ein Begriff.
     /// Doppelklick öffnet den Umsatz in seinem Konto.
     /// </summary>
     public partial class pageSuche : MibelixPageBase
@@ -41,6 +43,8 @@
             InitializeComponent();
             Title = "Suche";
             Page = MibelixOption.mibelixPages.Suche;
+            txtSuche.ToolTip = "Mehrere Wörter müssen alle vorkommen, die Reihenfolge ist egal.\n" +
+                "Zusammenhängenden Text in \"Anführungszeichen\" setzen.";
         }
 
         public override void Aktualisiere()
@@ -50,11 +54,11 @@
 
         private void Suche()
         {
-            // An empty or whitespace-only search skips the query, so the grid is emptied and the
-            // label reads "0 Umsätze gefunden".
-            string text = txtSuche.Text.Trim();
+            // A search without any term (empty, only white space or empty quotes) skips the query,
+            // so the grid is emptied and the label reads "0 Umsätze gefunden".
+            List<string> begriffe = Zerlege(txtSuche.Text);
             var liste = new List<Treffer>();
-            if (text != "")
+            if (begriffe.Count > 0)
             {
                 using (RecordSet rs = new RecordSet("SELECT * FROM Umsätze ORDER BY Buchungsdatum DESC", User.Db))
                 {
@@ -65,7 +69,7 @@
                         // The account check runs first, so rows of accounts not in User.Konten are
                         // never matched, and ItemByID below finds the account of every row that is
                         // added.
-                        if (User.Konten.Exists(kto) && Enthaelt(rs, text))
+                        if (User.Konten.Exists(kto) && EnthaeltAlle(rs, begriffe))
                             liste.Add(new Treffer
                             {
                                 KontoID = kto,
@@ -84,6 +88,16 @@
         }
 
         /// <summary>
+        /// True if every term occurs in the current row. Each term may be found in a different field.
+        /// </summary>
+        private static bool EnthaeltAlle(RecordSet rs, List<string> begriffe)
+        {
+            foreach (string begriff in begriffe)
+                if (!Enthaelt(rs, begriff)) return false;
+            return true;
+        }
+
+        /// <summary>
         /// The comparison is ordinal and ignores case. Betrag is matched as its stored text, so a
         /// search for "12,5" finds any amount whose text contains those characters.
         /// </summary>
@@ -92,6 +106,41 @@
             foreach (string f in new[] { "Name", "Vwz", "Notiz", "Betrag" })
                 if (rs.GetValue(f).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Splits the input into terms at white space. Text between double quotes is one term and
+        /// keeps its spaces. A quote opens a phrase only at the start of a term and only if a closing
+        /// quote follows; otherwise it is an ordinary character of the word.
+        /// </summary>
+        private static List<string> Zerlege(string eingabe)
+        {
+            var begriffe = new List<string>();
+            int pos = 0;
+            while (pos < eingabe.Length)
+            {
+                if (char.IsWhiteSpace(eingabe[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                string begriff;
+                int ende = eingabe[pos] == '"' ? eingabe.IndexOf('"', pos + 1) : -1;
+                if (ende >= 0)
+                {
+                    begriff = eingabe.Substring(pos + 1, ende - pos - 1);
+                    pos = ende + 1;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < eingabe.Length && !char.IsWhiteSpace(eingabe[pos])) pos++;
+                    begriff = eingabe.Substring(start, pos - start);
+                }
+                // An empty term would match every row.
+                if (begriff.Trim() != "") begriffe.Add(begriff);
+            }
+            return begriffe;
         }
 
         private void cmdSuche_Click(object sender, RoutedEventArgs e)
